Nearly every check on the field runs on one spot. Only Plantacao_1's layout is checked, and the seed and label behaviour is pinned only for Tomate on Plantacao_2/11. A harvest is always checked on one plot, and nothing shows what happens to that plot afterwards. Two plots are never grown at the same time. A regression that ties a plot's timer, label or layout to one field, one plant or the last plot touched would pass every test today. The same checks should run over both fields, over several plants and plots, and with plots growing side by side.

The tests drive the example through text commands. Plantar and Colher wrap the usual sequence: take a seed, plant it, water it a second later, hand back the can and wait for the crop. The helpers already take a plant and a plot, and Colher defaults its plot to Plantacao_1/00. Most facts still name one literal, though. Campo_DispoeOsLotesEmLinhasEColunas reads Plantacao_1 only. Plantar_SementeNoLoteEsperaAguaEPerdeSeNaoRegada hard-codes Tomate and Plantacao_2/11 in every call and assertion.

That leaves real holes. If the second field's bases were built in a different order, or spaced differently, nothing would catch it. A label that always showed "Tomate" would pass, because Tomate is the only plant the label is checked with. So would a plot that waits for water and reverts only when it is Plantacao_2/11. And since no test runs two growths at once, a shared timer would go unnoticed. One example is a growth clock kept per field, or restarted by the latest watering.

Turning these facts into xUnit theories fits the file best. [Theory] and [InlineData] come from Xunit, which the file already imports, so nothing new is needed. I keep each existing case as one data row, so no check is lost. For Campo I pass the field's name and keep the three assertions as they are. Plantacao_2 probably shares the prefab and component with Plantacao_1, since its plot 11 already answers to the same commands. Still, its 00, 10, 01, 11 order and one-unit spacing are what the new row pins down.

For the unwatered-seed fact I pass the plant and the plot path. The tag, the "Semente" sprite, the label text and the empty hand are all read from those parameters, and the 31-second and 32-second steps stay. The plot parameter is called nome, because the method already uses lote for the GameObject. Besides Tomate on Plantacao_2/11, I add Milho on Plantacao_1/01. Plantacao_1/01 is one of the four bases the layout test lists, but no other test touches it, so it is new ground. Under the current lines the Milho row does not exist at all. Under the new lines it expects tag Agua, sprite Semente, label "Milho" and empty hands. After 31 more seconds the tag is still Agua, and one second later it is Plantacao again, with sprite and label cleared.

I considered making Crescer_RegadoPassaPorTresFasesAmaduraEApodrece a theory too. But it names Plantacao_1/00 in four Desenho calls, and its timing facts are better used to prove something new. Instead I add a test where two plots grow at once, staggered. Tomate goes on Plantacao_1/00, ten seconds pass, and then Milho goes on Plantacao_1/10.

The times need care. Plantar itself waits one second between planting and watering. So if Tomate is watered at t, Milho is watered at t+11. Seventeen seconds after that, Tomate is at 28 seconds and Milho at 17. Crescer says 28 seconds gives tag Colher, 17 gives Broto3, and the tag right after watering is Crescendo. So the first assertion expects Colher on 00, and Crescendo with sprite Broto3 on 10. Probably the tag stays Crescendo until ripeness; Crescer never says otherwise. Eleven seconds later Milho is at 28, with tag Colher and its ripe sprite. Tomate is at 39, which is still before the rotting at 53, so it is still Colher.

A shared clock would fail this in a clear way. If both plots followed the later watering, 00 would still be Broto3 at the first check. If both followed the earlier one, 10 would already be ripe there.

The ripe sprite for Milho is expected to be "Milho". That follows the Tomate case, where the ripe sprite carries the plant's name. It is probably so for every plant, because the bench shows the same name for the harvested fruit. Colher_MaosVaziasPegamOFrutoOuLimpamOPodre also grows Milho with the same 53-second rotting, so the timings do not vary by plant. Entregar_MaisQueAsVagasDoCarroContinuaPontuando confirms this again, since it runs Colher on whatever the first order happens to be.

The last addition covers what happens after a harvest. Today a harvest checks the fruit in hand and the tag Plantacao, but never whether the freed plot really works again. The new theory harvests a plant on a given plot, throws the fruit away with Lixo, then plants Cenoura on the same plot. It expects tag Agua, label "Cenoura" and empty hands, exactly as a fresh seed gives in the unwatered test. I use Cenoura because its stall exists even though it is never ordered under seed 4. Taking it shows that a stale label from the first crop does not linger. The rows are Milho on Plantacao_1/01 and Tomate on Plantacao_2/11. The second one also covers a harvest in the second field, which no test does today.

There are some edge cases. The lot argument goes straight into "tocar " + lote, so any path GameObject.Find resolves works, including the nested Plantacao_2/11 form the file already uses. The hand must be empty before each seed stall is touched. Plantar ends with the can returned, and Colher ends with the fruit in hand, so Lixo goes before the new seed. Lixo empties the hand of anything except the can, and the hand then holds fruit, not the can.

Every test still starts from Iniciar(4) on the menu, and each theory row is a separate instance. So the rows do not share state, and the disabled parallelism still keeps the static engine safe.

Nothing outside the test class changes. The helpers, the constructor and the method names stay as they were. The two existing facts that become theories keep their names, so runners filtering by name still find them. The comments next to the changed assertions now say that they hold for both fields and for any plot, and the new comments give the second counts the timing test relies on.

@@ -61,12 +61,15 @@
         Assert.Null(G("Menu"));
     }
 
-    [Fact]
-    public void Campo_DispoeOsLotesEmLinhasEColunas()
-    {
-        C("clicar");
-        var bases = G("Plantacao_1").GetComponent<Plantacao>().Bases;
-        // Bases come column by column: 10 sits one unit below 00, and 01 one unit to its right.
+    [Theory]
+    [InlineData("Plantacao_1")]
+    [InlineData("Plantacao_2")]
+    public void Campo_DispoeOsLotesEmLinhasEColunas(string campo)
+    {
+        C("clicar");
+        var bases = G(campo).GetComponent<Plantacao>().Bases;
+        // Both fields give their bases column by column: 10 sits one unit below 00, and 01 one
+        // unit to its right.
         Assert.Equal(new[] { "00", "10", "01", "11" }, bases.Select(b => b.name));
         Assert.Equal(-1, bases[1].transform.position.y - bases[0].transform.position.y);
         Assert.Equal(1, bases[2].transform.position.x - bases[0].transform.position.x);
@@ -108,22 +111,24 @@
         Assert.Null(Segurado);
     }
 
-    [Fact]
-    public void Plantar_SementeNoLoteEsperaAguaEPerdeSeNaoRegada()
-    {
-        C("clicar");
-        C("tocar Tomate");
-        // An unwatered seed gives tag Agua, the seed sprite, the plant's name on the label and
-        // empty hands.
-        C("tocar Plantacao_2/11");
-        var lote = G("Plantacao_2/11");
-        Assert.Equal(("Agua", "Semente", "Tomate", (string)null), (lote.tag, Desenho("Plantacao_2/11"), lote.GetComponent<BaseState>().txtItem.text, Segurado));
+    [Theory]
+    [InlineData("Tomate", "Plantacao_2/11")]
+    [InlineData("Milho", "Plantacao_1/01")]
+    public void Plantar_SementeNoLoteEsperaAguaEPerdeSeNaoRegada(string planta, string nome)
+    {
+        C("clicar");
+        C("tocar " + planta);
+        // On any plot of either field, an unwatered seed gives tag Agua, the seed sprite, the
+        // plant's name on the label and empty hands.
+        C("tocar " + nome);
+        var lote = G(nome);
+        Assert.Equal(("Agua", "Semente", planta, (string)null), (lote.tag, Desenho(nome), lote.GetComponent<BaseState>().txtItem.text, Segurado));
         // The plot waits 31 seconds for water and reverts at the 32nd, clearing its sprite and
         // label.
         C("esperar 31");
         Assert.Equal("Agua", lote.tag);
         C("esperar 1");
-        Assert.Equal(("Plantacao", (string)null, (string)null), (lote.tag, Desenho("Plantacao_2/11"), lote.GetComponent<BaseState>().txtItem.text));
+        Assert.Equal(("Plantacao", (string)null, (string)null), (lote.tag, Desenho(nome), lote.GetComponent<BaseState>().txtItem.text));
     }
 
     [Fact]
@@ -153,6 +158,22 @@
     }
 
     [Fact]
+    public void Crescer_CadaLoteContaOSeuProprioTempo()
+    {
+        C("clicar");
+        Plantar("Tomate", "Plantacao_1/00");
+        C("esperar 10");
+        Plantar("Milho", "Plantacao_1/10");
+        // Milho is watered 11 seconds after Tomate, so 17 seconds on it is Broto3 while Tomate,
+        // at 28 seconds, is ripe.
+        C("esperar 17");
+        Assert.Equal(("Colher", "Crescendo", "Broto3"), (G("Plantacao_1/00").tag, G("Plantacao_1/10").tag, Desenho("Plantacao_1/10")));
+        // Eleven seconds later Milho ripens, and Tomate, at 39 seconds, is not yet rotten.
+        C("esperar 11");
+        Assert.Equal(("Colher", "Milho", "Colher"), (G("Plantacao_1/10").tag, Desenho("Plantacao_1/10"), G("Plantacao_1/00").tag));
+    }
+
+    [Fact]
     public void Colher_MaosVaziasPegamOFrutoOuLimpamOPodre()
     {
         C("clicar");
@@ -166,6 +187,22 @@
         C("tocar Plantacao_1/10");
         // Clearing a rotten plot puts podre in the hand, frees the plot and restores white.
         Assert.Equal(("podre", "Plantacao", Color.white), (Segurado, lote.tag, lote.GetComponent<SpriteRenderer>().color));
+    }
+
+    [Theory]
+    [InlineData("Milho", "Plantacao_1/01")]
+    [InlineData("Tomate", "Plantacao_2/11")]
+    public void Colher_LoteLivreAceitaOutraSemente(string planta, string lote)
+    {
+        C("clicar");
+        Colher(planta, lote);
+        // The plant sown there is what comes out, and once the hand is emptied the freed plot
+        // takes a new seed with its own name on the label.
+        Assert.Equal((planta, "Plantacao"), (Segurado, G(lote).tag));
+        C("tocar Lixo");
+        C("tocar Cenoura");
+        C("tocar " + lote);
+        Assert.Equal(("Agua", "Cenoura", (string)null), (G(lote).tag, G(lote).GetComponent<BaseState>().txtItem.text, Segurado));
     }
 
     [Fact]
